The six current calibration writes on the system form (charge and discharge, each with a high, mid and low range) all spell out the same scaling, byte splitting, frame building and sending. Only the command, the selector and the variable name differ. A change to how a calibration value is encoded has to be made six times, and a slip in one copy would send a wrong value for that range alone. We want the encoding and sending of a calibration value stated in one place. The bytes sent for every accepted input must stay exactly as they are.

The six calibration handlers end in the same way. Once the typed number is accepted, each divides it by 10, casts the result to ushort, spreads it over a four-byte array named b, copies b into positions 4 to 7 of an eight-byte frame, wraps the frame in a list and passes it to BmsMainForm.ManualSendFrames with true as the second argument. Only the variable name, the command in byte 1 and the selector in byte 3 carry any information; the rest is repetition.

The two numbers that matter are easy to lose in that repetition. Command 38 goes with the charge values and 36 with the discharge values, and selector 3 is high, 2 is mid and 1 is low. Today I have to find them inside a frame initializer that sits below a block of shifts. With the encoding held elsewhere, each handler can say just that pair and the value, which is all that is particular to it.

The repetition also carries a real risk. Every copy names its local variable six times between the division and the last shift, so a seventh copy made by pasting has six chances to keep a stale name. The scaling rule is equally exposed: if the divisor ever has to change, someone must find six separate divisions, and missing one leaves a single range scaled differently from the others with nothing in the code to point it out.

The shifts are more elaborate than the value needs. After the ushort cast the number never exceeds 16 bits, so shifting right by 24 or by 16 always yields zero. The existing comments in the two high-range handlers say as much about the first two payload bytes. The four-byte array therefore looks like a 32-bit encoding while behaving like a 16-bit one, and a reader has to notice the cast to see it.

I put the shared part into one private method, SendCurrentCalibration, which takes the command, the selector and the undivided value. It does the division and the cast once, writes literal zeros to bytes 4 and 5, puts the high and low halves of the scaled value in bytes 6 and 7, and sends the frame. The temporary array goes away, because nothing needs four separate bytes once two of them are known to be zero.

The parameter type needs some care. The low charge handler works on sS, which is probably a signed int, while the other five values are probably uint. No 32-bit type takes both without a cast at some call. With long, both convert implicitly and no value is altered on the way in, so the division sees exactly the number the handler accepted. That is why the method does not simply take uint, even though five of the six callers would suit it.

A negative number shows why the cast at the call would be wrong. Suppose the lower limit for the low charge range ever admits -50. The present lines divide to get -5, the unchecked ushort cast turns that into 65531, and the payload is 00 00 FF FB. With long the division also gives -5 and the payload is the same. Had I cast -50 to uint first, the division would run on 4294967246 and the low bytes would come out as 99 94. Such a limit may never be configured, but the refactoring should not depend on that.

An ordinary value is easier to follow. For 12345 in the high charge box, the present lines compute 1234, split it into 00 00 04 D2 and send 0, 38, 0, 3 followed by those bytes. The new method computes the same 1234, writes two zeros, then 04 from the shift by 8 and D2 from the low byte, behind the same command and selector. For 4567 in the mid discharge box both forms give 456, so the payload is 00 00 01 C8 after 0, 36, 0, 2.

The cut to 16 bits has to survive as well. If a range were to accept 700000, the division gives 70000, and the ushort cast leaves 4464, which is 11 70 in hex. The present code sends 00 00 11 70, and so does the new method, because the cast still comes straight after the division. Whether silently dropping the upper bits is desirable is a separate question; widening the payload would change what the device receives, so I leave it alone and keep the remark about it in the comment.

I considered pulling the validation in too, so that each handler would shrink to a single call. I decided against it. Each handler has its own early return ahead of the encoding and its own else branch after it, and the limits and warning texts behind them probably differ between ranges. Folding them together would need several extra parameters or a table, and it would make it easy to level out a difference that is meant to be there. The sending tail is the part that is truly identical, so that is where I draw the line.

A more general frame builder for the whole form is the other tempting direction. Other commands probably place their values at other positions, so such a builder would need an offset and a width, and the calls would become harder to read than the initializers they replace. A method that knows only about calibration values keeps its description short and true: charge or discharge command, selector in byte 3, value divided by 10 in the last four bytes.

The old code overwrites its local with the scaled number before sending. The new code leaves the local as typed and scales a copy inside the method. This has no effect on the handlers, because in each of them the send is the last statement of the accepted branch and nothing after it in that branch reads the variable. It does make the call sites clearer, since the name now always holds the number the user entered.

The notes that explained truncation, the 16-bit cast and the shifting into b move with the code they describe. I keep one version above the division, with the 12340 and 12349 example, and word it in terms of frame bytes 4 and 5 because b no longer exists. Outside these handlers nothing has to follow: the main form constructs FrmSystem without arguments, and the Hall sensor part of the class calls GetInputRange, and neither is touched. The new method is private, so it only has to avoid a name clash within the class, which the compiler settles.

A test should pin the whole eight bytes for each of the six command and selector pairs, since a swapped argument is the one mistake this form still allows. One value per pair is enough for that, for instance 12345 giving 04 D2 at the end. On top of it I would check that 12340 and 12349 produce the same frame, that 5000 in the low charge range ends in 01 F4, and that exactly one frame is passed with true. If ManualSendFrames is hard to intercept, comparing the sent frames by hand for the same six inputs covers the same ground.

@@ -398,6 +398,22 @@
 
         #region 电流校准
         /// <summary>
+        /// Sends one current calibration value: command 38 for charge or 36 for discharge, the
+        /// range selector in byte 3 and the value divided by 10 in bytes 4 to 7, high byte first.
+        /// </summary>
+        private void SendCurrentCalibration(byte command, byte selector, long current)
+        {
+            // Integer division truncates, so 12340 and 12349 both send 1234. The ushort cast keeps
+            // only 16 bits, so bytes 4 and 5 are always 0. The parameter is long so that int and
+            // uint values both reach the division unchanged.
+            ushort scaled = (ushort)(current / 10);
+            byte[] frame = new byte[8] { 0, command, 0, selector, 0, 0, (byte)(scaled >> 8), (byte)scaled };
+
+            List<byte[]> framelist = new List<byte[]> { frame };
+            BmsMainForm.ManualSendFrames(framelist, true);//采用SingleFrame方式发送
+        }
+
+        /// <summary>
         /// Charge high-current calibration: command 38 with selector 3 in byte 3 and the value
         /// divided by 10 in bytes 4 to 7, high byte first. For example, 12345 becomes 1234 and is
         /// sent as 00 00 04 D2.
@@ -417,21 +433,7 @@
                     return;
                 }
 
-                // Integer division truncates, so 12340 and 12349 both send 1234. The ushort cast
-                // keeps only 16 bits, so b[0] and b[1] are always 0.
-                ChgCurrHig_B = (ushort)(ChgCurrHig_B / 10);
-
-                byte[] b = new byte[4]
-                {
-                    (byte)(ChgCurrHig_B >> 24),
-                    (byte)(ChgCurrHig_B >> 16),
-                    (byte)(ChgCurrHig_B >> 8),
-                    (byte)ChgCurrHig_B
-                };
-                byte[] frame = new byte[8] { 0, 38, 0, 3, b[0], b[1], b[2], b[3] };
-
-                List<byte[]> framelist = new List<byte[]> { frame };
-                BmsMainForm.ManualSendFrames(framelist, true);//采用SingleFrame方式发送
+                this.SendCurrentCalibration(38, 3, ChgCurrHig_B);
             }
             else
             {
@@ -458,19 +460,7 @@
                     return;
                 }
 
-                ChgCurrMid_b = (ushort)(ChgCurrMid_b / 10);
-
-                byte[] b = new byte[4]
-                {
-                    (byte)(ChgCurrMid_b >> 24),
-                    (byte)(ChgCurrMid_b >> 16),
-                    (byte)(ChgCurrMid_b >> 8),
-                    (byte)ChgCurrMid_b
-                };
-                byte[] frame = new byte[8] { 0, 38, 0, 2, b[0], b[1], b[2], b[3] };
-
-                List<byte[]> framelist = new List<byte[]> { frame };
-                BmsMainForm.ManualSendFrames(framelist, true);//采用SingleFrame方式发送
+                this.SendCurrentCalibration(38, 2, ChgCurrMid_b);
             }
             else
             {
@@ -496,21 +486,7 @@
                     return;
                 }
 
-                // Dividing by 10 and casting to ushort keeps the value within 16 bits before it is
-                // shifted into b. For example, 5000 is sent as 00 00 01 F4.
-                sS = (ushort)(sS / 10);
-
-                byte[] b = new byte[4]
-                {
-                (byte)(sS >> 24),
-                (byte)(sS >> 16),
-                (byte)(sS >> 8),
-                (byte)sS
-                };
-                byte[] frame = new byte[8] { 0, 38, 0, 1, b[0], b[1], b[2], b[3] };
-
-                List<byte[]> framelist = new List<byte[]> { frame };
-                BmsMainForm.ManualSendFrames(framelist, true);//采用SingleFrame方式发送
+                this.SendCurrentCalibration(38, 1, sS);
             }
             else
             {
@@ -546,21 +522,7 @@
                     return;
                 }
 
-                // Truncates the division by 10 and keeps 16 bits, so the first two payload bytes
-                // are always 0.
-                DsgCurrHig_B = (ushort)(DsgCurrHig_B / 10);
-
-                byte[] b = new byte[4]
-                {
-                    (byte)(DsgCurrHig_B >> 24),
-                    (byte)(DsgCurrHig_B >> 16),
-                    (byte)(DsgCurrHig_B >> 8),
-                    (byte)DsgCurrHig_B
-                };
-                byte[] frame = new byte[8] { 0, 36, 0, 3, b[0], b[1], b[2], b[3] };
-
-                List<byte[]> framelist = new List<byte[]> { frame };
-                BmsMainForm.ManualSendFrames(framelist, true);//采用SingleFrame方式发送
+                this.SendCurrentCalibration(36, 3, DsgCurrHig_B);
             }
             else
             {
@@ -592,19 +554,7 @@
                     return;
                 }
 
-                DsgCurrMid_b = (ushort)(DsgCurrMid_b / 10);
-
-                byte[] b = new byte[4]
-                {
-                    (byte)(DsgCurrMid_b >> 24),
-                    (byte)(DsgCurrMid_b >> 16),
-                    (byte)(DsgCurrMid_b >> 8),
-                    (byte)DsgCurrMid_b
-                };
-                byte[] frame = new byte[8] { 0, 36, 0, 2, b[0], b[1], b[2], b[3] };
-
-                List<byte[]> framelist = new List<byte[]> { frame };
-                BmsMainForm.ManualSendFrames(framelist, true);//采用SingleFrame方式发送
+                this.SendCurrentCalibration(36, 2, DsgCurrMid_b);
             }
             else
             {
@@ -632,19 +582,7 @@
                     return;
                 }
 
-                DsgCurrLow = (ushort)(DsgCurrLow / 10);
-
-                byte[] b = new byte[4]
-                {
-                (byte)(DsgCurrLow >> 24),
-                (byte)(DsgCurrLow >> 16),
-                (byte)(DsgCurrLow >> 8),
-                (byte)DsgCurrLow
-                };
-                byte[] frame = new byte[8] { 0, 36, 0, 1, b[0], b[1], b[2], b[3] };
-
-                List<byte[]> framelist = new List<byte[]> { frame };
-                BmsMainForm.ManualSendFrames(framelist, true);//采用SingleFrame方式发送
+                this.SendCurrentCalibration(36, 1, DsgCurrLow);
             }
             else
             {
